A nest only looks after its own lifetime halfway. It joins the static nest registries, but it never leaves them. A destroyed nest stays in TotalNests and in its owner type's list, so entities can still choose it as a home.

The entrance is created only while the editor draws gizmos, and distance is only kept current there. A nest set up without an entrance has none once play starts, and distance can be stale.

Clearing the owner type after the map has replaced the registry throws instead of doing nothing.

A nest should stay correct from Start until it is destroyed.

Today a nest registers in two places. Start adds it to TotalNests, and the OwnerType setter adds it to the list in AllNests under the new type. Nothing ever undoes the first registration. The second is undone only when someone assigns OwnerType again, whether to null or to another type. When the nest's GameObject is destroyed, the nest stays in both collections. Unity then reports the dead component as null, but it still sits in the lists. LivingEntity reads Nest.AllNests[GetType()] to find candidate nests, so a destroyed nest can probably still be offered to an entity looking for a home.

Take a nest whose OwnerType is typeof(Pike) and which is then destroyed. Under the present lines it stays in TotalNests and in AllNests[typeof(Pike)], and its Owners list still holds the pikes. I want it out of both collections with its owners released.

The second weakness is the entrance. Creating a missing NestEntrance, and recomputing distance, both live inside OnDrawGizmos. That method runs only in the editor while the scene view draws. A nest spawned at runtime, or placed in a scene that was never drawn, keeps Entrance null and distance at whatever was serialized, by default 5. LivingEntity dereferences Nest.Entrance.transform when steering home and would throw. It also compares Vector3.Distance(Home, Position) against Nest.distance / 3.

Take a nest at the origin with its entrance at (0, 3, 0) and a distance that was never refreshed. The threshold is 5 / 3 ≈ 1.67. It should be 3 / 3 = 1. So the creation and the measurement have to run at play time as well.

I pull the entrance creation into its own method and the distance measurement into another. Both OnDrawGizmos and Start call them. I considered copying the block into Start instead. That would leave two copies of the "one unit above, as a child" rule to drift apart.

Start measures the distance once. The gizmo keeps measuring on every draw, as it does now, so dragging the entrance in the editor still updates the field. Start creates the entrance before TotalNests.Add. That way any code that walks TotalNests right after registration finds an entrance on every nest.

The third weakness is in the setter itself. The comment claims the old key always exists because it was added when that type was set. That holds only as long as the dictionary is never replaced. Map assigns a fresh Nest.AllNests when it sets up. A nest that survives such a reset with _ownerType set will hit AllNests[_ownerType] on the next assignment and throw KeyNotFoundException. That happens whether the new value is null or another type.

The same lookup would also run in the new destroy handler. Scene teardown is exactly when the map and its nests go down in an unknown order. So I move the removal from the previous type's list into one helper. It uses TryGetValue and skips a missing list. It also tolerates AllNests being null, which only matters on the removal path.

The setter calls this helper first and then, for a non-null value, adds the nest to the new type's list exactly as before. It keeps the existing ContainsKey and Add. Setting the same type twice still removes the nest and adds it back, so each list holds it once. I rewrite the comment that promised the key always exists, since it is no longer what the code relies on.

There is one difference a caller can see. Assigning OwnerType when the previous list is gone no longer throws, it simply proceeds. Assigning a non-null type while AllNests itself is null still fails at ContainsKey, as today. That is consistent with the header rule that the collections must be assigned first.

The destroy handler is a private OnDestroy. It removes the nest from TotalNests if that list exists, runs the same removal helper, clears _ownerType directly and empties Owners. I clear the backing field rather than going through the setter. For a null value the setter would do the same work, but the direct path keeps teardown free of any registry writes beyond removal. I also leave empty lists in AllNests under their keys. The world test reads AllNests[typeof(Pike)] after clearing the owner type and expects the key to still be there, so pruning keys would break it.

The entities that pointed at the nest keep their own reference. Unity's null comparison makes that reference compare equal to null after destruction, so LivingEntity's Nest == null branch should let them look for a new nest. That is probably enough, but it still has to be checked that ActiveThing does not already declare an OnDestroy that this one would hide.

The header comment now says that destruction unregisters the nest and releases its owners. It also says the entrance is ensured on Start as well as during gizmo drawing. The comment on distance names both moments it is refreshed.

A test should pin down several things. A destroyed nest is absent from TotalNests and from AllNests[typeof(Pike)], and its Owners is empty. Setting OwnerType to null after AllNests has been replaced with an empty dictionary does not throw, and a later assignment of typeof(Pike) lands the nest in the new dictionary. After Start, a nest created without an entrance has a child entrance one unit above it and a distance of 1.

@@ -1,8 +1,9 @@
 /*
  * Nests register themselves in two static collections: TotalNests when Start runs, and AllNests
  * under the current owner type whenever OwnerType is set. Both collections must already be
- * assigned before either happens. In the editor, gizmo drawing creates an entrance child if there
- * is none, draws it, and keeps distance equal to the gap between entrance and nest.
+ * assigned before either happens. A destroyed nest leaves both collections and releases its
+ * owners. A nest without an entrance gets one as a child, both in the editor while gizmos are
+ * drawn and on Start, and distance is kept equal to the gap between entrance and nest.
  */
 using System;
 using System.Collections.Generic;
@@ -34,47 +35,73 @@
             {
                 // Setting a type moves the nest from the previous type's list to the new one's;
                 // null removes it from the current one.
+                RemoveFromOwnerList();
                 if (value != null)
                 {
                     // Setting the same type again removes the nest and adds it back, so each list
-                    // holds it once. The old key always exists because it was added when that type
-                    // was set.
-                    if (_ownerType != null)
-                        AllNests[_ownerType].Remove(this);
+                    // holds it once.
                     if (!AllNests.ContainsKey(value))
                         AllNests.Add(value, new List<Nest>());
                     AllNests[value].Add(this);
-                }
-                else if (_ownerType != null)
-                {
-                    AllNests[_ownerType].Remove(this);
                 }
                 _ownerType = value;
             }
         }
 
+        private void RemoveFromOwnerList()
+        {
+            // The old key may be gone if the map has replaced AllNests since the type was set,
+            // so a missing list is simply skipped.
+            List<Nest> previous;
+            if (_ownerType != null && AllNests != null && AllNests.TryGetValue(_ownerType, out previous))
+                previous.Remove(this);
+        }
+
         protected override void Start()
         {
             base.Start();
+            EnsureEntrance();
+            UpdateDistance();
             TotalNests.Add(this);
+        }
+
+        private void OnDestroy()
+        {
+            // A destroyed nest leaves both registries so that entities looking for a home never
+            // pick it up again, and its owners are released.
+            if (TotalNests != null)
+                TotalNests.Remove(this);
+            RemoveFromOwnerList();
+            _ownerType = null;
+            Owners.Clear();
         }
 
         private void OnDrawGizmos()
         {
-            if (Entrance == null)
-            {
-                // Runs from gizmo drawing, so a missing entrance is created in the scene one unit
-                // above the nest, as its child.
-                Entrance = new GameObject("entrance").AddComponent<NestEntrance>();
-                Entrance.transform.parent = transform;
-                Entrance.transform.localPosition = Vector3.up;
-            }
+            EnsureEntrance();
 
             Gizmos.DrawLine(Entrance.transform.position, transform.position);
-            // distance is recomputed on every gizmo draw, so moving the entrance in the editor
-            // updates it.
+            UpdateDistance();
+            Gizmos.DrawSphere(transform.position, 1f + 1f*(int) Type);
+        }
+
+        private void EnsureEntrance()
+        {
+            if (Entrance != null)
+                return;
+            // A missing entrance is created in the scene one unit above the nest, as its child.
+            // This runs both from gizmo drawing in the editor and from Start, so a nest placed
+            // without one still has an entrance in play.
+            Entrance = new GameObject("entrance").AddComponent<NestEntrance>();
+            Entrance.transform.parent = transform;
+            Entrance.transform.localPosition = Vector3.up;
+        }
+
+        private void UpdateDistance()
+        {
+            // distance is recomputed on every gizmo draw and once on Start, so moving the entrance
+            // in the editor updates it and play starts with the real gap.
             distance = Vector3.Distance(Entrance.transform.position, transform.position);
-            Gizmos.DrawSphere(transform.position, 1f + 1f*(int) Type);
         }
 
         #region UNET
